When a project is saved or opened, documents whose file no longer exists on disk vanish from the project tree without a trace. Nobody can tell the user that a document was dropped, and a project that is opened and then saved again may lose the entry for good.

After filling a project item from live folders, from a checked selection or from a project file, calling code should be able to ask which documents were left out, at any depth, with path and type. Documents the user did not check are not losses and must not be reported. Tree content and exceptions stay as they are.

A project item is filled in three ways: from a live `DocumentFolder`, from a tree of `SelectableDocumentTreeNode` objects, and from XML nodes. All three ask `File.Exists` about a document before they add it to `ChildItems`. When the answer is false, each of them runs a bare `continue`. That is a reasonable choice for the tree, because a missing file cannot be opened. The trouble is that the knowledge of the loss is thrown away at the only point where it exists.

The consequence is worst on a round trip. If a network drive is briefly unavailable while a project is read, the entries behind it disappear from the tree. If that tree is the basis of the next save, the entries are probably gone from the stored project as well. At no point can any calling code say "these documents were not found", because it receives a tree that looks complete.

Take an item whose directory is `C:\p`, read from two document entries, `a.txt` and `b.txt`, where only `a.txt` exists. Under the present lines `ChildItems` receives one item for `C:\p\a.txt`, and the loop moves on from `b.txt` with nothing recorded. Under the new lines `ChildItems` still receives exactly that one item, and `GetSkippedItems()` returns one entry whose `FullFileName` is `C:\p\b.txt` and whose `Type` is the text of that node's type attribute.

The selection case needs more care, because its condition mixes two different reasons for leaving a document out. The present line reads `!sDtn.IsChecked.Value || !File.Exists(sDtn.Document.FileName)`, so a document the user unchecked and a document that is missing take the same exit. Only the second is a loss. I therefore have to separate the user's choice from the state of the disk before I record anything.

Consider three absent documents in that tree: one checked, one unchecked and one with a null `IsChecked`. Today all three are skipped alike. With the new lines, `GetValueOrDefault()` turns both null and false into false, so the unchecked and the indeterminate document leave the loop first, as they do now. Only the checked one reaches the file check and is recorded. A checked document whose file exists is added to `ChildItems` as before.

The three places share the same ending: test the file, build a `ProjectItem` with path and type, add it. If I only put a recording statement in front of each `continue`, the rule would be written three times and could drift apart. I prefer one private method, `AddDocument`, which decides between the tree and the record. Each caller keeps what is specific to it, namely where the path and the type come from and, for the selection, whether the document was chosen at all.

The most tempting alternative is to keep missing documents in `ChildItems` with a marker on the item. I reject it because the program walks that list directly: `CreateChildDocuments` in the import filter iterates `projectItem.ChildItems`, and the lookup of the last edited document takes a sequence of `ProjectItem` objects. Both would suddenly meet items without a file behind them. Raising an exception is no better, since one missing document would then block the whole project.

The record also should not be a list of `ProjectItem` objects. A live document that was never saved may have a null or empty `FileName`. `File.Exists` answers false for such a value without throwing, so today the document is quietly passed over. Building a `ProjectItem` for it would run the `FullFileName` setter, which rejects a path like that, and filling the tree would start to fail where it works now. A small class, `SkippedProjectItem`, that only carries two strings avoids this risk.

It follows that `FullFileName` of a skipped entry can be null or empty. I keep such entries instead of filtering them out, because an unsaved document is just as absent from the project as a deleted one. The comment on the property says so, and a caller that wants to show paths has to allow for it. `Type` is still filled in that case, so there is something to show.

The type is useful for another reason. The read branch takes every entry that was not handled as a folder before the `else`, and the comment in the folder branch speaks of label folders that are also saved. An entry of such a kind can probably land in the document branch and fail the file check. It is then reported with its own type name, so the caller can tell it from an ordinary document. I do not change how such entries are read, because that would alter the tree.

Each item records only the documents directly below it, in a private list, and `GetSkippedItems` collects them recursively. Its own entries come first, followed by those of the child items in tree order. The recursion visits every child without looking at its type. A document simply has nothing to contribute, while a folder of any type that has been filled reports its losses. The method returns a new list each time, so a caller can sort or trim the result without touching the record.

For an item that is filled more than once, the record grows with each call in the same way as `ChildItems` does, and I see no reason to treat the two differently. The record also describes the moment of filling: a file that reappears afterwards stays listed until a fresh item is built. In the read path the file check still runs inside the existing `try`, so whatever it throws is caught by the same `catch` as today.

Nothing that is stored changes, since the skipped entries never enter `ChildItems` and are only handed out through the new method. Showing a message to the user is a matter for the code that opens and saves projects and is not part of this step. The file header describes what the class offers, so it gains a sentence about documents without a file and where they are reported.

A test should use a temporary directory with one existing and one absent file and fill an item in each of the three ways. It should check that `ChildItems` holds only the existing file and that `GetSkippedItems()` names only the absent one with its type. Further cases should cover an absent document inside a nested folder, absent documents that are unchecked or indeterminate and must not be listed, and a live document with a null path, which must be listed without an exception. A tree in which every file exists should give an empty list, not null.

@@ -3,7 +3,8 @@
  * from its full path. Before writing, the tree is filled from the live document folders or from a
  * checked tree selection. When reading, it is filled from Document XML nodes. WriteChildItems and
  * ReadChildItems mirror each other and store names relative to the parent directory. ToFileList
- * flattens the document paths, and GetChildItem finds items by slash-separated path.
+ * flattens the document paths, and GetChildItem finds items by slash-separated path. Documents
+ * whose file does not exist never enter the tree, and GetSkippedItems reports them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,28 @@
 
 namespace Talrovel.Studio.Engine.DocumentModel.Persistence
 {
+	// Describes a document that was left out of the project tree because its file does not exist.
+	public class SkippedProjectItem
+	{
+		// The path of the live document, or the resolved path of an entry in the project file. It is
+		// null or empty for a live document that has no path yet.
+		public string FullFileName { get; private set; }
+
+		// The type name the document would have had as a ProjectItem.
+		public string Type { get; private set; }
+
+		internal SkippedProjectItem(string fullFileName, string type)
+		{
+			FullFileName = fullFileName;
+			Type = type;
+		}
+	}
+
 	public class ProjectItem
 	{
+		// Holds only the documents directly below this item. Child items keep their own list.
+		private readonly List<SkippedProjectItem> _skippedItems = new List<SkippedProjectItem>();
+
 		private string _fullFileName;
 
 		public string FullFileName
@@ -71,16 +92,9 @@
 					continue;
 				}
 
-				// Documents whose file is absent on disk are left out, while folders are always
-				// kept, even when empty.
-				if(!File.Exists(doc.FileName)) continue;
-
-				var item = new ProjectItem
-				           {
-				           	FullFileName = (doc.FileName),
-				           	Type = doc.GetType().Name
-				           };
-				ChildItems.Add(item);
+				// Documents whose file is absent on disk are only recorded as skipped, while folders
+				// are always kept, even when empty.
+				AddDocument(doc.FileName, doc.GetType().Name);
 			}
 		}
 
@@ -110,18 +124,11 @@
 				}
 				else
 				{
-					// Indeterminate documents are skipped, and only checked documents whose file
-					// exists are added.
-					if(!sDtn.IsChecked.HasValue) continue;
-
-					if (!sDtn.IsChecked.Value || !File.Exists(sDtn.Document.FileName)) continue;
-
-					var item = new ProjectItem
-					{
-						FullFileName = (sDtn.Document.FileName),
-						Type = sDtn.Document.GetType().Name
-					};
-					ChildItems.Add(item);
+					// Unchecked and indeterminate documents were not chosen, so they are left out
+					// without being recorded as skipped.
+					if(!sDtn.IsChecked.GetValueOrDefault()) continue;
+
+					AddDocument(sDtn.Document.FileName, sDtn.Document.GetType().Name);
 				}
 			}
 		}
@@ -179,16 +186,9 @@
 					}
 					else
 					{
-						// Missing documents are dropped without error, while folder entries are
-						// added even if the directory is missing.
-						if (!File.Exists(childFullFileName)) continue;
-
-						var item = new ProjectItem
-						           {
-						           	FullFileName = (childFullFileName),
-						           	Type = node.Attributes[ProjectFile.TypeNameAttribute].InnerText
-						           };
-						ChildItems.Add(item);
+						// Missing documents are recorded as skipped without error, while folder
+						// entries are added even if the directory is missing.
+						AddDocument(childFullFileName, node.Attributes[ProjectFile.TypeNameAttribute].InnerText);
 					}
 				}
 				catch (System.Exception ex)
@@ -235,6 +235,41 @@
 			}
 		}
 
+		/**
+		 * Method brings the documents that were left out because their file does not exist as a
+		 * plain list. The item's own documents come first, followed by those of its child items.
+		 */
+		public List<SkippedProjectItem> GetSkippedItems()
+		{
+			var skippedItems = new List<SkippedProjectItem>();
+			AddSkippedItems(skippedItems);
+			return skippedItems;
+		}
+
+		private void AddSkippedItems(List<SkippedProjectItem> list)
+		{
+			list.AddRange(_skippedItems);
+
+			// Every child is visited whatever its type, so folders of all kinds are covered.
+			foreach (var item in ChildItems)
+			{
+				item.AddSkippedItems(list);
+			}
+		}
+
+		private void AddDocument(string fullFileName, string type)
+		{
+			if (!File.Exists(fullFileName))
+			{
+				// No ProjectItem is created here, because its FullFileName setter throws for a
+				// document without a path.
+				_skippedItems.Add(new SkippedProjectItem(fullFileName, type));
+				return;
+			}
+
+			ChildItems.Add(new ProjectItem { FullFileName = fullFileName, Type = type });
+		}
+
 		public ProjectItem GetChildItem(string itemName)
 		{
 			// A leading segment equal to this item's own name is dropped. For example, with
